Tapping a character on the step screen plays a voice line every time, even when the previous one is still playing. Rapid taps, which children do a lot on this screen, pile several voices on top of each other and the result is noisy and hard to understand. By default, a press should only start a new voice once the current one has finished. A screen should be able to ask for a short extra pause after each line, or switch back to today's overlapping behaviour. The blinking should work exactly as it does now.

Today `OnPressed` does three things. It checks `CommonSetting.Instance.IsSound`, picks a random `soundIndex` from a range that depends on `_type`, and calls `AudioSource.PlayClipAtPoint` with the matching clip from `Res.AudioClips`. Nothing records that a clip is playing. `PlayClipAtPoint` is fire-and-forget: each call makes its own temporary source. So every press starts another clip, whatever is already sounding. Three fast taps on the boy give three overlapping lines, maybe `roundy1`, `select1` and `roundy2`, all playing together.

The cause is that the component has no memory of when its last voice started. The fix is to keep that memory on the component. The press path already knows which clip it is about to play, so it also knows how long that clip lasts through `AudioClip.length`. A countdown set from that length is enough to tell whether a voice is still running.

I also thought about cutting off the old clip and starting the new one. `PlayClipAtPoint` returns no handle, though. Stopping a clip would mean giving the component its own `AudioSource` and changing how every clip is played. That is a bigger change, and cutting a voice mid-word sounds worse than ignoring the tap. Blocking is simpler and fits how `PlayClipAtPoint` is already used here.

The component gains a private `voiceTimeRemaining` float and two public fields, in the same plain-field style as `isComplete`, which is set from outside on `FrameEle`. `AllowVoiceOverlap` defaults to false. Setting it to true restores the current behaviour. `VoiceCooldown` defaults to 0 and adds extra seconds after a clip ends. `HomePage` creates both characters with `AddComponent` and `Initialize`. It can set these fields afterwards, or leave them alone and get the non-overlapping default. A small read-only `IsSpeaking` property exposes whether the lock is active. A screen could use it to, for example, hold off its own sounds.

The four play calls in the two branches all go through one private helper, `PlayVoice`. It calls `PlayClipAtPoint` at the origin exactly as before and then, unless overlap is allowed, sets the countdown to `clip.length` plus `VoiceCooldown`. I clamp the cooldown with `Mathf.Max(0f, …)` so a negative setting cannot shorten the lock below the clip's own length. Each branch keeps its current arguments, including the `string.Format` calls that pass an unused `soundIndex`. The clip choices stay the same: `roundy1`, `roundy2` or `select1` for the boy, and `rounie2` or `select0` for anyone else.

The check sits at the very top of `OnPressed`, before the sound setting and before the random pick. A press that is ignored therefore does not reroll `soundIndex`. That keeps the field meaning "the last clip that actually played", which matters if it is ever used to avoid repeats. When `IsSound` is false, no clip plays, `PlayVoice` is never reached and the countdown stays at zero. Muted users see no change at all.

The countdown runs down at the end of `Update`, after the blink logic, which keeps exactly its present shape. I use `Time.unscaledDeltaTime` there, not the `Time.deltaTime` the blink timer uses. Clip playback through `AudioSource` is not slowed by `Time.timeScale`. If some screen pauses or slows time, a scaled countdown would keep the lock on long after the voice had stopped. The blink animation is visual and should keep following scaled time, so its timer stays as it is.

`Initialize` resets `voiceTimeRemaining` to 0 next to the other timer setup. This is cheap and makes a re-initialised character start unlocked. Fields default to zero anyway, so on first creation it only makes the intent clear.

Here is an example with a boy clip that happens to last 1.2 seconds and the defaults. Today, a tap at time 0 and another at 0.4 seconds both play, and for 0.8 seconds two voices overlap. With the new lines, the first tap plays and sets the countdown to 1.2. The tap at 0.4 finds 0.8 remaining and returns before choosing a clip. A tap at 1.3 finds the countdown spent and plays a fresh random line. With `VoiceCooldown` at 0.5, the same 1.3 tap is still ignored, because the lock lasts 1.7 seconds. A tap at 1.8 plays.

With `AllowVoiceOverlap` set to true, the early return never fires and `PlayVoice` never sets the countdown. Every tap plays, exactly as it does now. `IsSpeaking` then always reports false, which is honest, since the component is not tracking anything in that mode. If the flag is switched from false to true while a lock is active, the next press goes through at once. The leftover countdown simply runs out in `Update`.

One edge case: if the GameObject is disabled while a voice plays, `Update` stops and the countdown freezes, while the temporary audio object keeps playing. When the object is enabled again, it may stay locked for the rest of the frozen time. That is at most one clip's length plus the cooldown, so I accept it rather than add enable/disable hooks. A missing clip in `Res.AudioClips` behaves as it does today, since the lookup is unchanged and happens before `PlayVoice`.

A test should check four things. Two presses inside one clip's length play once with the defaults. A press after the length plus `VoiceCooldown` plays again. With `AllowVoiceOverlap` true, every press plays. With sound turned off, `IsSpeaking` stays false and `soundIndex` is not touched by ignored presses. It should also confirm that the blink countdown and `winkCount` handling run the same whether or not a voice is locked.

@@ -20,6 +20,27 @@
         private float winkTimeDelayDefault;
         private int winkCount;
         private int soundIndex = 1;
+        private float voiceTimeRemaining;
+
+        /// <summary>
+        /// When false (the default), presses are ignored while the last voice clip is still
+        /// playing, so rapid taps do not stack voices on top of each other.
+        /// </summary>
+        public bool AllowVoiceOverlap = false;
+
+        /// <summary>
+        /// Extra seconds after a voice clip ends before another press can play a voice. Only used
+        /// when AllowVoiceOverlap is false. Negative values count as zero.
+        /// </summary>
+        public float VoiceCooldown = 0f;
+
+        /// <summary>
+        /// True while a voice clip (plus VoiceCooldown) is still blocking new presses.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { return voiceTimeRemaining > 0; }
+        }
 
         protected void Start()
         {
@@ -60,6 +81,8 @@
             winkTimeDelay = winkTimeDelayDefault;
             // The int overload excludes the maximum, so this gives 2 or 3.
             winkCount = UnityEngine.Random.Range(2, 4);
+
+            voiceTimeRemaining = 0f;
         }
 
         /// <summary>
@@ -75,8 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Plays a random voice clip for this character. Presses that arrive while the previous clip
+        /// (plus VoiceCooldown) is still running are ignored unless AllowVoiceOverlap is set.
+        /// </summary>
         public void OnPressed()
         {
+            if (!AllowVoiceOverlap && voiceTimeRemaining > 0)
+            {
+                return;
+            }
+
             if (_type == "Roundy_Boy")
             {
                 if (CommonSetting.Instance.IsSound)
@@ -86,11 +118,11 @@
                     soundIndex = UnityEngine.Random.Range(1, 4);
                     if (soundIndex == 1 || soundIndex == 2)
                     {
-                        AudioSource.PlayClipAtPoint(Res.AudioClips[string.Format("roundy{0}", soundIndex)], new Vector3(0, 0, 0));
+                        PlayVoice(Res.AudioClips[string.Format("roundy{0}", soundIndex)]);
                     }
                     else
                     {
-                        AudioSource.PlayClipAtPoint(Res.AudioClips[string.Format("select1", soundIndex)], new Vector3(0, 0, 0));                        
+                        PlayVoice(Res.AudioClips[string.Format("select1", soundIndex)]);
                     }
                 }
             }
@@ -103,13 +135,26 @@
                     soundIndex = UnityEngine.Random.Range(1, 3);
                     if (soundIndex == 1)
                     {
-                        AudioSource.PlayClipAtPoint(Res.AudioClips[string.Format("rounie{0}", "2")], new Vector3(0, 0, 0));
+                        PlayVoice(Res.AudioClips[string.Format("rounie{0}", "2")]);
                     }
                     else
                     {
-                        AudioSource.PlayClipAtPoint(Res.AudioClips[string.Format("select0", soundIndex)], new Vector3(0, 0, 0));  
+                        PlayVoice(Res.AudioClips[string.Format("select0", soundIndex)]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays a voice clip and, unless overlap is allowed, blocks further voices until it has
+        /// finished and VoiceCooldown has passed.
+        /// </summary>
+        private void PlayVoice(AudioClip clip)
+        {
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, 0));
+            if (!AllowVoiceOverlap)
+            {
+                voiceTimeRemaining = clip.length + Mathf.Max(0f, VoiceCooldown);
             }
         }
 
@@ -128,6 +173,12 @@
                 winkCount = UnityEngine.Random.Range(1, 3);
                 roundyFrameEle.PlayStart(false);
             }
+
+            // Voice playback is not slowed by Time.timeScale, so the voice lock uses unscaled time.
+            if (voiceTimeRemaining > 0)
+            {
+                voiceTimeRemaining -= Time.unscaledDeltaTime;
+            }
         }
     }
 }
